Settlement for non-legacy bills only works when the total is positive. A credit bill with a negative total looks fully handled before anything is refunded, and never counts as settled once it is. Negative totals should settle through refunds, with correct outstanding amounts; positive bills stay unchanged.

The ledger path limits collected money with a clamp that assumes the total is above zero: a negative ledger sum becomes 0, and anything greater than the total becomes the total. With a negative total those two tests work against each other. A ledger sum of 0 is greater than the total, so the untouched credit bill is given its whole total as collected, while a real refund is negative and gets thrown away as 0. The paid flag then demands collected above 0, which a negative total can never reach.

Take a total of -120. With a ledger sum of 0, the present lines give collected -120 and unpaid 0, with the flag false, so nothing appears to be owed to the customer. With a ledger sum of -120 they give collected 0 and unpaid -120, again not paid. I want the first case to give collected 0 and unpaid -120, and the second collected -120, unpaid 0 and paid. A partial refund of -60 should leave -60 open.

I pick the clamp range by the sign of the total: 0 up to the total when it is positive, the total up to 0 otherwise. Flipping signs on the way in and back on the way out would also work, but every returned figure would need flipping, and the raw ledger sum must not be touched. The paid flag only has to ask that nothing is left and that collected is not 0. For positive totals collected is never negative, so that condition gives the same answer as before. The unpaid parts are already plain subtractions and work for either sign.

Over-refunding, say -200 against -120, stops at -120, and a positive ledger sum on a credit bill counts as 0. Refunds are probably booked as negative ledger sums; that needs checking, as does any code that adds up outstanding totals, since open credit bills now contribute negative amounts. CustomerBill calls this with the LifecycleEvents kind, so it picks up the new figures without changing its call. Tests should pin down ledger sums of 0, -60, -120, -200 and +50 against -120, plus a positive bill at partial, exact and excess payment to show those results hold.

@@ -15,6 +15,8 @@
     /// <c>Paid</c>, otherwise the whole total is unpaid.</item>
     /// <item>Non-legacy bills prorate the collected amount across the bill's total; settlement is
     /// Paid exactly when the total has been collected.</item>
+    /// <item>Non-legacy bills with a negative total (credit bills) follow the same rule in the other
+    /// direction: they are settled by refunds, which reach this method as a negative ledger sum.</item>
     /// </list>
     /// </summary>
     public static BillSettledAmounts Calculate(CustomerBillSettlementKind kind, CustomerBillStatus status,
@@ -64,9 +66,13 @@
             return Zeros(kind, ledgerPaidSum);
         }
 
-        // Clamps collected money to 0..total, so overpayment never shows as negative unpaid.
+        // Clamps collected money to the range between 0 and total, so overpayment never shows as
+        // negative unpaid. A credit bill has a negative total and is settled by refunds, so its range
+        // runs from total up to 0 and over-refunding never shows as positive unpaid.
         // LedgerPaidSum still carries the raw ledger sum.
-        decimal collected = ledgerPaidSum < 0m ? 0m : (ledgerPaidSum > total ? total : ledgerPaidSum);
+        decimal collected = total > 0m
+            ? Math.Clamp(ledgerPaidSum, 0m, total)
+            : Math.Clamp(ledgerPaidSum, total, 0m);
         decimal collectedUnpaid = total - collected;
         // Tax share is rounded to cents and the no-tax part takes the remainder, so paid parts
         // always add up to collected. Example: total 120, tax 20, collected 60 gives tax 10.00 and
@@ -79,9 +85,9 @@
         decimal unpaidTax = taxAmount - collectedTax;
         decimal unpaidNoTax = totalNoTax - collectedNoTax;
 
-        // Needs collected > 0 as well, so a negative total with nothing collected is not marked
-        // paid.
-        bool isPaid = collectedUnpaid == 0m && collected > 0m;
+        // Holds for either sign of the total: nothing is left open, and some money was actually
+        // collected or refunded.
+        bool isPaid = collectedUnpaid == 0m && collected != 0m;
 
         return new BillSettledAmounts(collectedNoTax, collectedTax, collected, unpaidNoTax, unpaidTax, collectedUnpaid, ledgerPaidSum, isPaid, kind);
     }
